When a further page of a section overview is loaded, every article on it goes onto the end of the stored list. If new articles have pushed the section down since the last request, the next page begins with articles the reader already has, and they appear twice. Whoever sets up the controller should be able to say when two articles are the same, so that repeats are left out of an appended page. Views also need to know how many articles were really added. Without that setting, the list must grow exactly as it does today.

UpdateArticleOverview does its paging in three steps: it remembers the index of the last stored article, calls AddRange with the whole page, and takes over the page's LoadMoreUrl. Nothing looks at what is already in Data.Articles. That is fine as long as consecutive pages never overlap, but a news section moves while somebody reads it. If one article is published between two requests and the server cuts its pages by position, which it probably does, everything slides down by one and the next page opens with the article that closed the previous one.

With letters for articles, say the stored list is A, B, C and the page that arrives holds C, D. The present lines leave A, B, C, C, D in the list and return 2. The reader scrolls past C twice. The longer a session lasts and the busier the section, the more of these repeats pile up, because each append can bring its own overlap.

To drop a repeat I need to know what makes two articles the same. Reference equality is no help, since a page that is fetched and mapped separately normally yields new view model objects even for a known article. I don't want to guess at a property of ArticleOverviewItemViewModel that might serve as an identifier; whether there is a stable one still has to be checked. So the controller takes an IEqualityComparer for the item view models as an optional last constructor argument. The decision sits with whoever wires the controller up, next to the mappers that are passed in the same way.

The default is null, and null means no filtering at all. The registration module builds this controller with an explicit new, and that call has to go on compiling and producing the same list. With no comparer, the helper SelectArticlesToAppend hands the page's own list straight to AddRange, so A, B, C plus C, D is still A, B, C, C, D with a return value of 2. The filtering only takes effect once the registration supplies a comparer, which is a separate step outside this class.

With a comparer that treats the two C objects as equal, the same input gives A, B, C, D. The helper fills a HashSet from Data.Articles using the comparer and then keeps those page articles for which Add returns true. That covers two cases at once: an article that is already stored is refused, and so is the second occurrence of an article that appears twice within the page. The ones that are kept stay in page order, and articles already in the list are neither moved nor replaced by the newer copy.

I considered calling Distinct on the list after the append, which looks shorter. It would also remove repeats that were in the first overview, though, and that could shift positions the view has already drawn and make the returned index wrong. Filtering only the incoming page keeps every stored position fixed. I also considered holding the set in a field between calls, but the base controller stores the view model, and a refresh probably replaces it, so a kept set could describe articles that are gone. Building it on each append costs one pass over the stored list, which is small beside a network request.

The return value keeps its meaning: the index of the last article before the append, 2 in the example, with the added articles starting right after it. What stops being reliable is the length of the page as a measure of how much was added. Two Android views resolve this controller, and one of them may well announce an inserted range to its list from that length. With filtering on, this would claim two new rows where there is one. So I expose LastAddedArticleCount, computed from the size of the stored list before and after AddRange. It is 1 in the filtered example and 2 without a comparer. Before a comparer is registered, it has to be checked how those views work out their range.

A page can consist entirely of known articles. If B, C arrives on top of A, B, C, nothing is added, the method returns 2 and the count is 0. LoadMoreUrl must still be taken over in that case, because otherwise the next request would use the old link and fetch the same page again. The assignment therefore stays unconditional inside the block, and I say why in the comment there.

The remaining edges keep their results. When Data.Articles is null, the method still returns 0 and touches nothing stored; the count is reset to 0 first, so it can't carry over a number from an earlier call. An empty stored list still gives -1, which fits with the first added article landing at index 0. A page whose own list is null ends in an ArgumentNullException today, and it does so on both paths afterwards too.

Tests should pin down the overlap case with and without a comparer, checking the list, the returned index and the count together. Beyond that I want a page with an internal repeat, a fully known page that still moves LoadMoreUrl forward, and a null stored list after an earlier successful append, to prove that the count goes back to 0. The comparer in those tests can be a small one over whatever property the test sets itself.

@@ -1,7 +1,8 @@
 /*
  * Fetches a section's article overview through a cached REST service and maps it into an
  * ArticleOverviewViewModel, which the base controller then stores and publishes. It also appends
- * further article pages onto the stored view model for paging. Request URLs are the configured API
+ * further article pages onto the stored view model for paging, and can leave out articles that are
+ * already listed there when it is given a way to compare them. Request URLs are the configured API
  * base plus the given parameter, so the base class's versioned URL rules do not apply here.
  */
 using System;
@@ -23,15 +24,21 @@
         readonly ICachedRestService<SectionOverview> _sectionOverviewService;
         readonly IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> _articleOverviewItemMapper;
         readonly IViewModelMapper<Metadata, MetadataViewModel> _metadataViewModelMapper;
+
+        // Decides when two articles are the same while a further page is appended. It is optional:
+        // null means that pages are appended whole, repeats included.
+        readonly IEqualityComparer<ArticleOverviewItemViewModel> _articleComparer;
         
         public ArticleListContainerController(ICachedRestService<SectionOverview> sectionOverviewService,
             IContainerAggregateService aggregateService,
             IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> articleOverviewItemMapper,
-            IViewModelMapper<Metadata, MetadataViewModel> metadataViewModelMapper) : base(aggregateService)
+            IViewModelMapper<Metadata, MetadataViewModel> metadataViewModelMapper,
+            IEqualityComparer<ArticleOverviewItemViewModel> articleComparer = null) : base(aggregateService)
         {
             _sectionOverviewService = sectionOverviewService;
             _articleOverviewItemMapper = articleOverviewItemMapper;
             _metadataViewModelMapper = metadataViewModelMapper;
+            _articleComparer = articleComparer;
         }
 
         protected override Task<SectionOverview> InvalidateCacheAndFetchNewData(string apiParameter)
@@ -75,19 +82,45 @@
             return viewmodel;
         }
 
+        /// <summary>
+        /// Number of articles that the latest UpdateArticleOverview call put into the stored list.
+        /// It is below the size of the page when some of its articles were left out, so views should
+        /// use it, not the page's own list, to work out the range that is new.
+        /// </summary>
+        public int LastAddedArticleCount { get; private set; }
+
+        /// <summary>
+        /// Appends a further page to the stored articles. With an article comparer, articles that are
+        /// stored already or that repeat within the page are left out; without one, every article of
+        /// the page is appended. The articles that are added keep the order of the page.
+        /// </summary>
         public int UpdateArticleOverview(ArticleOverviewViewModel data)
         {
             // Returns the index of the last article before the append, or 0 when nothing is
-            // stored. With 10 stored articles it returns 9 and the new page starts at index 10.
-            // LoadMoreUrl is replaced so that the next page request uses the newer link.
+            // stored. With 10 stored articles it returns 9 and the added ones start at index 10.
+            // LoadMoreUrl is replaced so that the next page request uses the newer link, even when
+            // every article was left out; the old link would only fetch the same page again.
             int lastInsertedItemIndex = 0;
+            LastAddedArticleCount = 0;
             if (Data.Articles != null)
             {
-                lastInsertedItemIndex = Data.Articles.Count - 1;
-                Data.Articles.AddRange(data.Articles);
+                int storedCount = Data.Articles.Count;
+                lastInsertedItemIndex = storedCount - 1;
+                Data.Articles.AddRange(SelectArticlesToAppend(data.Articles));
+                LastAddedArticleCount = Data.Articles.Count - storedCount;
                 Data.LoadMoreUrl = data.LoadMoreUrl;
             }
             return lastInsertedItemIndex;
         }
+
+        IEnumerable<ArticleOverviewItemViewModel> SelectArticlesToAppend(IEnumerable<ArticleOverviewItemViewModel> pageArticles)
+        {
+            if (_articleComparer == null) return pageArticles;
+
+            // The set is built from the stored list on every call, so it always matches the view
+            // model that is stored now. Add returns false for an article the set already holds.
+            var knownArticles = new HashSet<ArticleOverviewItemViewModel>(Data.Articles, _articleComparer);
+            return pageArticles.Where(knownArticles.Add).ToList();
+        }
     }
 }
